When a group lesson is about to use up valuable partners, the player has to answer Yes or No without seeing the price. The Silver/Gold warning shows the seventh point payback but no gold, and the warning about a partner with the same card as the base shows only its message. Gold before and after appears only when the player cannot afford the lesson. Both warnings should show gold before and after the lesson, plus the partner count and payback whenever there is any payback. Which warnings appear, their order, messages and buttons should stay as they are.

The start handler works out everything a player would want to know before agreeing, and then shows very little of it. It takes the partners from the panel, computes cost with calculateCost and reads money from the user status. Those two numbers are compared once, and their before and after values reach the screen only in the branch where cost is greater than money. Once the player can pay, both numbers are dropped and no later popup mentions them.

The two warnings that follow are uneven as well. The rarity warning adds an area with the partner count out of 30 and the summed Payback_7thpt, provided the sum is above zero. The same-card warning in confirmSpecialLessonAvailable adds a title, one message and the Yes and No buttons. It receives only the partners array, so it does not even have the cost at hand. This is the real cause of the gap: the figures live as locals in one method while the questions are asked in two.

An example makes it concrete. Say the player has 5000 gold, the lesson costs 1200, and there are three partners: one Silver with a payback of 10 and two lower ones with a payback of 0, one of which shares its cardId with a base that is not special. Under the present lines the first popup shows "3/30" and 10 with no gold, and the second shows only its message. With the new lines both popups show "3/30", 10, and gold going from 5000 to 3800.

There is a quieter case in the same flow. If no partner is Silver or above, the rarity popup is skipped altogether, and the player goes straight to the same-card check. Should those partners still carry some payback, the present code never mentions it before the lesson runs. Whether such cards exist depends on the master data, which I have to check, but the code permits it. Giving the same-card popup the same payback area covers that case without any special handling.

I want the figures to travel together. Passing partners, cost and money as three separate arguments from method to method would work, but two of them are ints sitting side by side and easy to swap. A small private class, LessonPlan, holds the three values, and derives the remaining gold, the affordability answer, the payback total and the two rarity answers from them. It is built once per tap, after the partners are read, so each popup in that chain speaks of the same lesson.

The alternative I consider first is to recompute the cost inside confirmSpecialLessonAvailable and read the money again there. That is less code, but it spreads the same arithmetic over two places, and the second popup could in principle show a different amount from the one that passed the check. The other option is to fold both warnings into a single popup. That changes how many questions the player answers and relies on a popup carrying two top messages, which I have no evidence it supports. I leave the sequence of questions alone.

The visible part goes into two short helpers. addGoldArea makes the same AddBeforeAfterArea call with PopupPartBeforeAfter.Type.Gold that the shortage popup makes today, and the shortage popup uses it too, so there is one way to present gold. addLessonStakes puts the payback area first, when there is payback, and then the gold area. Both warnings call it after their message and before their buttons, which is where the payback area already sits in the rarity popup.

The affordability boundary must not move. Today the shortage popup appears when cost is strictly greater than money, so a player with exactly enough gold may go on. IsAffordable is Cost <= Money, and the handler tests its negation, which is the same condition. With 1200 gold and a cost of 1200 the player passes, and a warning then shows 1200 going to 0. With 1000 gold and the same cost, the shortage popup still shows 1000 and -200, as it does now.

The rarity decision keeps its meaning too. The present code asks whether any partner is at least Silver and whether any is at least Gold, opens the popup on the first answer and picks the message on the second. The two properties on LessonPlan ask exactly those questions with the same comparisons. A group holding one Gold and one Silver partner therefore still gets the Gold message, and a group with nothing at Silver or above still goes directly to the same-card check.

The payback area stays conditional on a total above zero, and its arguments keep their values: the count text, a literal 0 and the sum. The limit in that text becomes a named constant equal to 30, so the string is identical. The gold area, by contrast, appears in both warnings every time, because a lesson with no payback still has a price, and that is precisely the case where the player currently sees no figures at all.

One consequence is deliberate: when both warnings apply, the player sees the same figures twice in a row. I think that is right, since each popup asks for its own Yes, and a question should not depend on the player remembering the previous one. If neither warning applies, the lesson still starts without a popup. A confirmation for every lesson would be a different request and would need its own message.

The lesson request itself needs nothing from the new class except the partners, so showResult keeps its parameter and receives plan.Partners. Nothing about what is sent changes. For callers, IdolPanel and PartnersPanel only use LoadSceneWithParameter and UpdatePartner, and neither is involved here; everything I introduce is private to GroupLessonManager.

The main thing I cannot settle by reasoning is layout. SimplePopup already takes a message with a gold area, and a title and message with a payback area, but the rarity popup will now hold a title, a message, both areas and two buttons. The parts are probably stacked in the order they are added, in which case the popup just grows taller. That has to be looked at on the smallest supported screen with a Gold partner that gives payback.

A test should pin the figures more than the drawing. It should cover cost equal to money and cost one above it, a group with Silver only and one with Gold, and a same-card group with a payback of zero, where gold must appear and the count area must not. The example with both warnings should show 5000 and 3800 in each popup. Answering No in either popup must leave the lesson unstarted, as the null action on that button does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the group lesson screen. It reads the base card and partners and fills the shared status
  * bar and buttons through initTask. On the start button it checks money, rarity and same-card
- * conditions through popups before calling the group lesson API. On success it updates the local
+ * conditions through popups before calling the group lesson API. Both the rarity and the same-card
+ * warning show the gold and seventh points at stake. On success it updates the local
  * player data and loads the result scene with the before and after state. When the scene is
  * reached with a result parameter, it shows the idol detail popup and, if seventh points rose, a
  * seventh point popup.
@@ -19,6 +20,46 @@
 	private IdolPanel idolPanel;
 	[SerializeField]
 	private PartnersPanel partnersPanel;
+
+	// The warning popups show the partner count against this number.
+	private const int MaxPartnerCount = 30;
+
+	// What one tap on the start button commits the player to. It is built once per tap and passed
+	// through the checks, so every popup speaks of the same partners, cost and money.
+	private class LessonPlan {
+		public readonly NetworkModel.UserCard[] Partners;
+		public readonly int Cost;
+		public readonly int Money;
+
+		public LessonPlan(NetworkModel.UserCard[] partners, int cost, int money) {
+			Partners = partners;
+			Cost = cost;
+			Money = money;
+		}
+
+		// Having exactly the cost is enough.
+		public bool IsAffordable {
+			get { return Cost <= Money; }
+		}
+
+		// Negative when the lesson is not affordable.
+		public int MoneyAfter {
+			get { return Money - Cost; }
+		}
+
+		// Total seventh point payback of all partners.
+		public int SeventhPoint {
+			get { return Partners.Sum(p => p.Master.Payback_7thpt); }
+		}
+
+		public bool ContainsSilverOrAbove {
+			get { return Partners.Any(p => p.Master.Rarity >= Rarity.Silver); }
+		}
+
+		public bool ContainsGoldOrAbove {
+			get { return Partners.Any(p => p.Master.Rarity >= Rarity.Gold); }
+		}
+	}
 
 	NetworkModel.UserCard baseCard;
 
@@ -116,13 +157,15 @@
 
 	private void onTapStartLesson() {
 		var partners = partnersPanel.GetPartners();
-		int cost = calculateCost(baseCard, partners);
-		int money = (int)Player.Instance.UserStatus.money;
-		if (cost > money) {
+		var plan = new LessonPlan(
+			partners,
+			calculateCost(baseCard, partners),
+			(int)Player.Instance.UserStatus.money);
+		if (!plan.IsAffordable) {
 			BasePopUp<SimplePopup>.CreateInstance((popup) => {
 				popup.AddTopInformation(MessageID.GroupLessonErrorNoMoney);
-				// The after value, money - cost, is negative and shows the shortfall.
-				popup.AddBeforeAfterArea(PopupPartBeforeAfter.Type.Gold, money, money - cost);
+				// The after value is negative here and shows the shortfall.
+				addGoldArea(popup, plan);
 				popup.AddButton(MessageID.ButtonLabelOK, null);
 			});
 			return;
@@ -130,42 +173,52 @@
 
 		// Gold also counts as Silver or above, so any Gold partner brings up the Gold warning
 		// instead of the Silver one.
-		bool isRarityOver = partners.Any(p => p.Master.Rarity >= Rarity.Silver);
-		bool containsGold = partners.Any(p => p.Master.Rarity >= Rarity.Gold);
-		if (isRarityOver) {
+		if (plan.ContainsSilverOrAbove) {
 			BasePopUp<SimplePopup>.CreateInstance((popup) => {
 				popup.AddTitle();
-				popup.AddTopInformation(containsGold ? MessageID.GroupLessonWarningContainsGold : MessageID.GroupLessonWarningContainsSilver);
-
-				int sum = partners.Sum(d => d.Master.Payback_7thpt);
-				if (sum > 0) {
-					// Shows the partner count out of 30 beside the total seventh point payback;
-					// the area is left out when the sum is 0.
-					popup.AddLessonOrSellArea(partners.Length + "/" + 30, 0, sum);
-				}
-
+				popup.AddTopInformation(plan.ContainsGoldOrAbove ? MessageID.GroupLessonWarningContainsGold : MessageID.GroupLessonWarningContainsSilver);
+				addLessonStakes(popup, plan);
 				popup.AddButton(MessageID.ButtonLabelYes, () => {
-					confirmSpecialLessonAvailable(partners);
+					confirmSpecialLessonAvailable(plan);
 				}, MessageID.ButtonLabelNo, null);
 			});
 		} else {
-			confirmSpecialLessonAvailable(partners);
-		}
-	}
-
-	private void confirmSpecialLessonAvailable(NetworkModel.UserCard[] partners) {
+			confirmSpecialLessonAvailable(plan);
+		}
+	}
+
+	// Shows what the player gives and gets for the lesson. Both warning popups call this between
+	// their message and their buttons, so either one alone tells the whole price.
+	private void addLessonStakes(SimplePopup popup, LessonPlan plan) {
+		int seventhPoint = plan.SeventhPoint;
+		if (seventhPoint > 0) {
+			// Shows the partner count beside the total seventh point payback; the area is left
+			// out when the total is 0.
+			popup.AddLessonOrSellArea(plan.Partners.Length + "/" + MaxPartnerCount, 0, seventhPoint);
+		}
+
+		// Every lesson has a price, so the gold is shown even when there is no payback.
+		addGoldArea(popup, plan);
+	}
+
+	private void addGoldArea(SimplePopup popup, LessonPlan plan) {
+		popup.AddBeforeAfterArea(PopupPartBeforeAfter.Type.Gold, plan.Money, plan.MoneyAfter);
+	}
+
+	private void confirmSpecialLessonAvailable(LessonPlan plan) {
 		// Warns when the base card is not special and a partner has the same cardId. Yes goes on
 		// to the lesson; No just closes the popup.
 		if (!baseCard.Master.IsSpecial
-			&& partners.Any(p => p.cardId == baseCard.cardId))
+			&& plan.Partners.Any(p => p.cardId == baseCard.cardId))
 		{
 			BasePopUp<SimplePopup>.CreateInstance((popup) => {
 				popup.AddTitle();
 				popup.AddTopInformation(MessageID.GroupLessonWarningContainsSpecialLessonAvailable);
-				popup.AddButton(MessageID.ButtonLabelYes, () => showResult(partners), MessageID.ButtonLabelNo, null);
+				addLessonStakes(popup, plan);
+				popup.AddButton(MessageID.ButtonLabelYes, () => showResult(plan.Partners), MessageID.ButtonLabelNo, null);
 			});
 		} else {
-			showResult(partners);
+			showResult(plan.Partners);
 		}
 	}
 
